The two methods that set an action value from a property lambda are documented, or clearly meant, for first level properties, but they don't hold callers to that. A lambda reaching into a nested property stores the value under the inner property's name, one that selects no member stores nothing, and a field ends in a null reference error. A job then runs with a wrong or missing setting. Both methods should refuse such lambdas with an ArgumentException that shows the expression, storing nothing. Direct properties, also with casts, must keep their present keys, and disabling actions must work as before.

SetActionValue and SetFullActionValue both turn a lambda into a parameter key. Each looks at the lambda body, takes one unary node off if a member access sits directly beneath it, and otherwise treats the body itself as a member access. What follows uses only the name of that member. Neither method ever asks what the member is read from, and that is the main cause of the trouble: the summary of SetActionValue says only first level properties are allowed, yet nothing in the code enforces it.

Take an action type Demo.CopyAction with a string property Title, and the lambda A => A.Title.Length with value 5. The result is an int, so the body is a conversion to object around the access to Length. The present lines unwrap the conversion, find Length, and SetActionValue stores 5 under "Length". SetFullActionValue stores it under "Demo.CopyAction.Length". Neither key names a property of the action, so the value most likely goes unused, or in the bare form collides with some other action that does have a Length. The correct outcome for this input is an ArgumentException before anything is stored.

There are two other ways to go wrong. If the body is not a member access at all, say A => A.Title.Trim(), member ends up null and the method returns without setting anything, which the comment in SetActionValue openly admits. If the member is a field, the cast to PropertyInfo gives null and propInfo.Name throws a NullReferenceException that says nothing about the lambda. A captured local hits this too, because A => flag reads a field of the closure object. All three are the same mistake by the caller, and they should get the same clear answer.

I considered supporting nested paths, for instance by storing "Title.Length". That would invent a key format that whatever reads these parameters probably doesn't understand, so the value would still be lost, only under a longer name. Rejecting the expression matches the rule already written in the summary. Continuing to ignore bad expressions isn't attractive either: the lambda is fixed in the source, so a failure on first use points straight at the line to correct.

The check belongs in one place. The two setters carry the same unwrapping code today, and tightening both copies separately invites them to drift apart. So I want a private GetPropertyName that takes the lambda, confirms that the body is a property read directly from the lambda's own parameter, and returns the name. Each setter then only decides how to form the key. Comparing the member's source with memberLamda.Parameters[0] is what excludes nested members, static properties and properties of captured objects in a single test.

Casts need care, since a strict comparison would break lambdas that work now. A boxed value type puts a conversion around the member, and a caller may also write (A as CopyAction).Title with a base type as TAction, which puts a TypeAs node between the member and the parameter. The present code accepts that second form because it never looks at the source. I therefore strip Convert, ConvertChecked and TypeAs nodes on both sides, in a small loop called StripCasts. For A => A.Title the result is still "Title" in one method and "Demo.CopyAction.Title" in the other.

The loop has one side effect worth knowing. An explicit cast inside the lambda, such as A => (int)A.Mode, yields two nested conversions. Today only the outer one is removed, the operand isn't a member access, and the value is silently dropped. With the loop the lambda resolves to Mode and the value is stored. That is plainly what the caller meant, and it fits the wish that casts around a direct property be accepted.

The disable methods build a key of the same shape, the type's full name, a dot and the property name, each with its own concatenation. Since the comment there relies on the format matching SetFullActionValue, I'd have all of them go through one GetFullKey helper, and let the generic DisableAction call the overload that takes a System.Type. The resulting strings are identical to the present ones, and the stored value remains true, so nothing changes for anyone disabling an action.

The visible change is therefore limited to lambdas that never did what they claimed. Code elsewhere that passes such a lambda will now fail where it used to carry on, so the call sites still have to be checked for nested or computed expressions. I expect few, probably none. For a field the exception type changes from NullReferenceException to ArgumentException, and I doubt anyone catches the former on purpose. The message contains the lambda text and the action type's full name, which should be enough to find the culprit.

Tests should pin down the exact keys for a string property and a boxed bool in both setters, and the as form with a base type as TAction. They should also expect an ArgumentException, with nothing stored, for a nested property, a method call, a static property and a captured local. One more test should assert that the generic and the run-time DisableAction write the same key as SetFullActionValue does for the same property name, because that agreement is what the shared helper is there to guarantee.

@@ -11,6 +11,7 @@
         /// <summary>
         /// Helper method for setting first level property of jobs action configuration object. 
         /// Property expression (lambda) is strongly typed and can be used only for first level properties.
+        /// Any other expression is rejected with <see cref="System.ArgumentException"/> and nothing is set.
         /// </summary>
         /// <typeparam name="TAction">Job action configuration</typeparam>
         /// <param name="jobParams">Job (rule) parameter object</param>
@@ -19,29 +20,15 @@
         public static void SetActionValue<TAction>(this ruleParameters jobParams, Expression<System.Func<TAction, object>> memberLamda, object value)
             where TAction : actionConfig
         {
-            // A lambda like "A => A.Flag" on a value-type property has a Convert (UnaryExpression)
-            // wrapped around the member access because the result is boxed to object, so that is
-            // unwrapped first. Otherwise the body is taken as a plain member access.
-            if ((memberLamda.Body as UnaryExpression)?.Operand is not MemberExpression member)
-            {
-                member = memberLamda.Body as MemberExpression;
-            }
-
-            // Expressions that are not a single member access are ignored silently and nothing is
-            // set.
-            if (member != null)
-            {
-                // A member that is a field instead of a property leaves propInfo null, and the
-                // next line then throws.
-                var propInfo = member.Member as PropertyInfo;
-                // The key is only the bare property name, so two action types sharing that
-                // property name write the same parameter.
-                jobParams.Set(propInfo.Name, value);
-            }
+            // The key is only the bare property name, so two action types sharing that
+            // property name write the same parameter.
+            jobParams.Set(GetPropertyName(memberLamda), value);
         }
 
         /// <summary>
         /// Sets action configuration value using the full name of the action type as prefix of the property name.
+        /// Only first level properties can be used. Any other expression is rejected with
+        /// <see cref="System.ArgumentException"/> and nothing is set.
         /// </summary>
         /// <typeparam name="TAction">Job action configuration</typeparam>
         /// <param name="jobParams">Job (rule) parameter object</param>
@@ -50,18 +37,8 @@
         public static void SetFullActionValue<TAction>(this ruleParameters jobParams, Expression<System.Func<TAction, object>> memberLamda, object value)
             where TAction : actionConfig
         {
-            if ((memberLamda.Body as UnaryExpression)?.Operand is not MemberExpression member)
-            {
-                member = memberLamda.Body as MemberExpression;
-            }
-
-            if (member != null)
-            {
-                var propInfo = member.Member as PropertyInfo;
-                // Use full name with class reference
-                var fullName = $"{typeof(TAction).FullName}.{propInfo.Name}";
-                jobParams.Set(fullName, value);
-            }
+            // Use full name with class reference
+            jobParams.Set(GetFullKey(typeof(TAction), GetPropertyName(memberLamda)), value);
         }
 
         /// <summary>
@@ -73,8 +50,7 @@
         {
             // Uses the same "FullName.property" key format as SetFullActionValue, so the flag
             // applies only to this action type.
-            var disabled = typeof(TAction).FullName + "." + nameof(actionConfig.disabled);
-            jobParams.Set(disabled, true);
+            jobParams.DisableAction(typeof(TAction));
         }
 
         /// <summary>
@@ -83,8 +59,47 @@
         /// </summary>
         public static void DisableAction(this ruleParameters jobParams, System.Type actionType)
         {
-            var disabled = actionType.FullName + "." + nameof(actionConfig.disabled);
-            jobParams.Set(disabled, true);
+            jobParams.Set(GetFullKey(actionType, nameof(actionConfig.disabled)), true);
+        }
+
+        /// <summary>
+        /// Builds the "FullName.property" key that addresses a property of one action type only.
+        /// </summary>
+        private static string GetFullKey(System.Type actionType, string propertyName)
+        {
+            return $"{actionType.FullName}.{propertyName}";
+        }
+
+        /// <summary>
+        /// Gets the name of the first level property selected by the expression.
+        /// </summary>
+        private static string GetPropertyName<TAction>(Expression<System.Func<TAction, object>> memberLamda)
+            where TAction : actionConfig
+        {
+            // The property has to be read from the lambda parameter itself. This excludes nested
+            // properties, static properties and properties of captured objects.
+            if (StripCasts(memberLamda.Body) is MemberExpression { Member: PropertyInfo propInfo } member
+                && StripCasts(member.Expression) == memberLamda.Parameters[0])
+            {
+                return propInfo.Name;
+            }
+
+            throw new System.ArgumentException(
+                $"Expression '{memberLamda}' does not select a first level property of {typeof(TAction).FullName}.",
+                nameof(memberLamda));
+        }
+
+        /// <summary>
+        /// Removes casts around an expression, including the boxing of value types to object.
+        /// </summary>
+        private static Expression StripCasts(Expression expression)
+        {
+            while (expression is UnaryExpression { NodeType: ExpressionType.Convert or ExpressionType.ConvertChecked or ExpressionType.TypeAs } cast)
+            {
+                expression = cast.Operand;
+            }
+
+            return expression;
         }
     }
 }
